The rescue list mixes invasions of the player's own missions with those of guild members, and a display such as the rescue button needs both numbers. Today, nothing tells it when they change. It must listen to four separate start and end events, and an end is announced even when no listed invasion went away.

We want one notification that delivers the own count and the guild count whenever a start or end really changes the list. The guild count should also be directly available, and derived classes should learn whether a removal took something out. Existing events and results stay as they are.

The class already announces invasions through four public Action fields: a start and an end for the player's own missions, and a start and an end for guild members' missions. The own-mission end event is invoked with a mission instance id, and the guild events are invoked with a signal instance id, a solar system id and a scene instance id. None of them carries a count, so a subscriber that only wants to show two numbers has to hook all four fields and then ask for the numbers again.

That need is real in the program. The rescue button controller calls GetSelfInvadeRescueCount and then subtracts the result from GetInvadeRescueList().Count to get the guild number. The rule that everything not own is a guild entry therefore lives in UI code, although it is really knowledge about this list.

There is a second weakness on the end side. OnSelfMissionInvadeEnd and OnGuildMemberInvadeEnd call RemovePVPInvadeRescue and then raise their event, whatever the removal did. RemovePVPInvadeRescue returns void, so the handlers cannot tell whether an entry left the list. A subscriber that refreshes a counter on every end therefore does so even for an end that matched nothing.

I want one additional event, EventOnInvadeRescueCountChanged, an Action<int, int> that carries the own count first and the guild count second. I leave the four existing events alone, including the fact that an end event fires without a matching entry. Other code may rely on that signal to close a window or clear a marker, and suppressing it would be a different decision from adding a count notification.

The obvious alternative is to raise the event inside AddPVPInvadeRescue and RemovePVPInvadeRescue, because every change of the list probably passes through them. I decide against it for two reasons. The initial fill probably uses the add method as well, and it would then send one notification per restored entry while the list is still incomplete. The count event would also come before the matching start or end event, so a listener would see the number move before it learns which invasion caused it. Raising it at the end of the four handlers avoids both problems.

Another option is to remember the last reported pair of counts and compare against it. That needs two more fields and a correct starting value after the initial fill, and it gives nothing that the list cannot tell directly. For a removal, it is enough to note m_invadeRescueList.Count before the loop and compare it after the container call. RemovePVPInvadeRescue can then return a bool. The method is protected and not virtual, so a derived class that calls it as a statement still compiles after the return type changes.

The two start handlers need no such check. AddPVPInvadeRescue wraps the info and appends it to m_invadeRescueList without any condition, so a start that goes through it always makes the list one longer. The two end handlers keep the returned value in a local, raise their existing event, and raise the count event only when that value is true. The result refers to the in-memory list only. If the data container drops a record for which the list has no entry, the visible counts do not move and the method returns false.

Take a list with two own entries and one guild entry, where the guild entry has solar system id 5 and scene instance id 7. A call OnGuildMemberInvadeEnd(0, 5, 7) should take that guild entry out. Under the present lines, the only thing a subscriber receives is the guild end event with 0, 5 and 7, and it must query the list to learn the new numbers. Under the new lines, the same event comes first with the same arguments, and then the count event delivers 2 and 0.

Now the same call arrives a second time. Under the present lines, the guild end event fires again with 0, 5 and 7, and nothing tells the subscriber that the list stayed as it was. Under the new lines, that event still fires, but the list holds 2 entries before and after the removal, so RemovePVPInvadeRescue returns false and no count event follows. The existing contract is kept, and the new event means exactly what its name says.

The counts are read at the moment the count event is raised, after the start or end event has returned. If a subscriber of the earlier event changes the list itself, the numbers still describe the list as it is then. GetGuildInvadeRescueCount subtracts the own count from the list size, which is the same arithmetic the button controller uses, so both sides agree. One consequence is that a guild report whose source is the current player would probably count as own. That already follows from the present subtraction, and I do not want the new number to disagree with it.

The own count is computed twice per notification, once directly and once inside the guild count. The list holds current invasions of one player and their guild, so it is probably short, and a single definition of the guild count is worth more than one saved pass. The null check on the event comes first, so nothing is counted when nobody listens. The header comment describes the events, so it should mention the count event as well, and the new field needs a summary that fixes the order of its two int arguments, because the compiler cannot catch a swap.

A test should pin down the order and the condition. For an own start on an empty list, it should expect the start event and then one count event with 1 and 0. For a guild start after that, it should expect 1 and 1. An end with a matching entry should give one count event after the end event, and an end without one should give the end event alone. It should also check that initialization with existing entries raises no count event, and that the own and guild counts add up to the size of GetInvadeRescueList().

@@ -4,7 +4,8 @@
  * from the delegate mission block's wrappers. It must therefore run after that block's
  * PostInitialize, or the list it reads is still empty. Guild entries are also saved to the invade
  * rescue data container and reloaded from it, but own-mission entries are only rebuilt from
- * missions. Starts and ends raise the matching public Action events, and entries are found either
+ * missions. Starts and ends raise the matching public Action events, followed by one event with the
+ * own and guild counts when the number of entries changed. Entries are found either
  * by signal instance id or by the pair of manual quest solar system id and scene instance id.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public Action<ulong> EventOnSelfMissionInvadeEnd;
         public Action<ulong, int, uint> EventOnGuildMemberMissionInvadeStart;
         public Action<ulong, int, uint> EventOnGuildMemberMissionInvadeEnd;
+
+        /// <summary>
+        /// Raised after a start or an end that changes the number of listed invasions. Carries the
+        /// own-mission count and the guild member count, in that order. Not raised while
+        /// PostInitialize fills the list.
+        /// </summary>
+        public Action<int, int> EventOnInvadeRescueCountChanged;
+
         protected List<LBPVPInvadeRescue> m_invadeRescueList;
 
         private IInvadeRescueDataContainer m_dc;
@@ -120,14 +129,21 @@
             {
                 EventOnSelfMissionInvadeStart(mission.GetInstanceId());
             }
+
+            RaiseInvadeRescueCountChanged();
         }
 
         public void OnSelfMissionInvadeEnd(LBDelegateMission mission)
         {
-            RemovePVPInvadeRescue(mission.GetInstanceId());
+            var removed = RemovePVPInvadeRescue(mission.GetInstanceId());
             if (EventOnSelfMissionInvadeEnd != null)
             {
                 EventOnSelfMissionInvadeEnd(mission.GetInstanceId());
+            }
+
+            if (removed)
+            {
+                RaiseInvadeRescueCountChanged();
             }
         }
 
@@ -145,15 +161,22 @@
                     invadeInfo.m_manualQuestSolarsystemId,
                     invadeInfo.m_manualQuestSceneInstanceId);
             }
+
+            RaiseInvadeRescueCountChanged();
         }
 
         public void OnGuildMemberInvadeEnd(ulong signalInstanceId, int manualQuestSolarsystemId, uint manualQuestSceneInstanceId)
         {
-            RemovePVPInvadeRescue(signalInstanceId, manualQuestSolarsystemId, manualQuestSceneInstanceId);
+            var removed = RemovePVPInvadeRescue(signalInstanceId, manualQuestSolarsystemId, manualQuestSceneInstanceId);
 
             if (EventOnGuildMemberMissionInvadeEnd != null)
             {
                 EventOnGuildMemberMissionInvadeEnd(signalInstanceId, manualQuestSolarsystemId, manualQuestSceneInstanceId);
+            }
+
+            if (removed)
+            {
+                RaiseInvadeRescueCountChanged();
             }
         }
 
@@ -201,6 +224,30 @@
             return roomPlayerCount;
         }
 
+        /// <summary>
+        /// Counts the listed invasions that are not the player's own missions, which are the ones
+        /// reported for guild members.
+        /// </summary>
+        public int GetGuildInvadeRescueCount()
+        {
+            // Every entry counts as either own or guild, so this and GetSelfInvadeRescueCount
+            // always add up to the list size.
+            return m_invadeRescueList.Count - GetSelfInvadeRescueCount();
+        }
+
+        /// <summary>
+        /// Reports the current own-mission and guild member counts to the subscribers.
+        /// </summary>
+        protected void RaiseInvadeRescueCountChanged()
+        {
+            if (EventOnInvadeRescueCountChanged != null)
+            {
+                // Read at this point, so changes made by subscribers of the preceding start or
+                // end event are included.
+                EventOnInvadeRescueCountChanged(GetSelfInvadeRescueCount(), GetGuildInvadeRescueCount());
+            }
+        }
+
         protected LBPVPInvadeRescue AddPVPInvadeRescue(PVPInvadeRescueInfo rescueInfo)
         {
             var lbRescue = new LBPVPInvadeRescue(rescueInfo);
@@ -209,8 +256,14 @@
             return lbRescue;
         }
 
-        protected void RemovePVPInvadeRescue(ulong signalInstanceId, int manualQuestSolarsystemId = 0, uint manualQuestSceneInstanceId = 0)
-        {
+        /// <summary>
+        /// Removes the matching entry from the list and from the container. Returns true only when
+        /// an entry left the in-memory list.
+        /// </summary>
+        protected bool RemovePVPInvadeRescue(ulong signalInstanceId, int manualQuestSolarsystemId = 0, uint manualQuestSceneInstanceId = 0)
+        {
+            var countBefore = m_invadeRescueList.Count;
+
             foreach (var rescue in m_invadeRescueList)
             {
                 // A nonzero signal id selects removal by instance id; zero selects removal by the
@@ -238,6 +291,8 @@
             // Called with the same arguments whether or not a list entry matched, which also
             // covers own-mission entries that were never stored there.
             m_dc.RemovePVPInvadeRescueInfo(signalInstanceId, manualQuestSolarsystemId, manualQuestSceneInstanceId);
+
+            return m_invadeRescueList.Count < countBefore;
         }
     }
 }
